The code that works out why a deployed file could not be replaced is harder to follow than the decision it makes. The probe spreads one small mapping over several catch blocks. The message choice asks the file system a question from inside a switch guard and only works because its cases are in a particular order. The lock codes, the attribute test and the folder lookup use equally dated forms. Please restate this in current C# pattern style, so that a new cause or wording can be added safely. Reasons, messages and the thrown exception must stay exactly as they are.

The job here is a small decision: given a target that could not be replaced, pick a `DeploymentBlockReason` and a sentence that tells the user what to do. The decision is sound, but the way it is written hides it. I want the code to read as facts gathered first and a conclusion drawn from them, with no observable difference.

The probe is the clearest case. It has three catch blocks: one for `IOException` with a `when` filter on `HResult`, one for `UnauthorizedAccessException`, and a bare one for the rest. None of them handles anything; each only returns a different `DeploymentBlockReason`. That is a table from exception to reason written as control flow, twelve lines long for three rows.

The message choice has a subtler awkwardness. The arm for `AccessDenied` appears twice, first with `when IsReadOnly(targetPath)` and then without. The guard goes to the disk in the middle of choosing a string, and the plain arm means "denied, but not read-only" only because of where it sits. Anyone adding a case has to notice both things.

For the probe I settle on a single `catch (Exception ex)` returning a switch expression over `ex`. The first row becomes `IOException { HResult: SharingViolation or LockViolation }`, which puts the type and the code in one pattern. `UnauthorizedAccessException` is the second row and the discard is the third. Catching `Exception` here is no broader than the bare catch it replaces, so nothing that is swallowed today starts to escape.

I consider having the probe hand back the caught exception and classifying it in a separate method. That would make the mapping testable without a file, but it needs a null return for the case where the file opens, and the comment explaining that case belongs right beside the open attempt. Keeping the switch inside the catch leaves `Probe` with the same signature and the same meaning.

For the wording I do separate the two steps. `Classify` works out `readOnly` up front, and a new private `Describe` takes the reason, that flag and the display name. It switches on the pair, so the two denied cases are spelled `(AccessDenied, true)` and `(AccessDenied, false)` and no longer depend on their order. `Describe` touches no files, which makes it plain that all the looking is done before the wording starts.

One detail must not slip: today the read-only question is asked only when the reason is `AccessDenied`. I keep that with `reason == DeploymentBlockReason.AccessDenied && IsReadOnly(targetPath)`, so a locked file still costs no attribute lookup. It also keeps the flag honest, because it is never true alongside another reason. The tuple's discard arm covers `Unknown` with the same fallback sentence as now.

Take a read-only file whose path ends in `Experts\Bot.ex5`, where the probe is refused with `UnauthorizedAccessException`. Today the second catch gives `AccessDenied`, the guard finds the attribute, and the message says that `Experts\Bot.ex5` is marked read-only. In the new form the second row gives `AccessDenied`, `readOnly` is true, and the `(AccessDenied, true)` arm yields that same sentence. With the attribute clear, both forms give the sentence about checking that the account can write to the data folder.

For a held file the probe throws an `IOException` whose `HResult` is `0x80070020`, or -2147024864 as a signed integer. The filter accepts it today and returns `Locked`; the property pattern matches the same value and returns `Locked`. An `IOException` carrying `0x80070002` fails the filter now and falls to the bare catch, and in the new form it falls to the discard, so both give `Unknown`. This matters beyond the text, because the install service compares `Reason` with `Locked` after catching this exception.

The two constants keep their values and lose their shouting C header names, since they now read as part of a pattern. Their explanation is currently an XML summary that attaches only to the first constant although it speaks of both. An ordinary comment above the pair fits better. They are private, so the new names reach nobody outside the class.

The remaining two places are the same habit in miniature. The read-only mask compared with zero becomes `HasFlag`, which says what is being asked. The folder lookup replaces a missing parent with an empty string merely so that it can test the length afterwards. `Path.GetFileName` accepts null and returns null, so one `{ Length: > 0 }` pattern covers both absent and empty. For `C:\Bot.ex5` the parent is `C:\`, whose file name is empty, and both forms return `Bot.ex5`. A bare `Bot.ex5` behaves the same way, and the surrounding try blocks stay in place.

A test should pin the results rather than the shape. Holding a temporary file open with no sharing should give `Locked` and the message about closing the terminal on Windows. Marking one read-only should give `AccessDenied` and the read-only sentence, and a missing file should give `Unknown` and the fallback. Each case should check that the message shows the folder and file name but not the full path, and that the exception passed in is still the inner one. Those checks should hold equally before and after this work, which is the point of it.

@@ -14,12 +14,9 @@
 /// </remarks>
 internal sealed class DeploymentBlockedException : IOException
 {
-    /// <summary>
-    /// These are the HRESULT forms of Win32 errors 32 and 33, which is what IOException.HResult
-    /// carries on Windows.
-    /// </summary>
-    private const int ERROR_SHARING_VIOLATION = unchecked((int)0x80070020);
-    private const int ERROR_LOCK_VIOLATION = unchecked((int)0x80070021);
+    // Win32 errors 32 and 33, in the HRESULT form that IOException.HResult carries on Windows.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
 
     internal DeploymentBlockedException(
         string targetPath, DeploymentBlockReason reason, string message, Exception inner)
@@ -44,22 +41,29 @@
         // The probe runs after the failure, so the cause it reports is the state at that moment
         // and may differ from when the write failed.
         var reason = Probe(targetPath);
-        var name = SafeFileName(targetPath);
-        var message = reason switch
-        {
-            DeploymentBlockReason.Locked =>
-                $"MetaTrader 5 is holding '{name}', so it cannot be replaced. Close every MetaTrader 5 terminal and run the update again.",
-            DeploymentBlockReason.AccessDenied when IsReadOnly(targetPath) =>
-                $"'{name}' is marked read-only, so it cannot be replaced. Clear the read-only attribute on that file and run the update again.",
-            DeploymentBlockReason.AccessDenied =>
-                $"Windows denied permission to replace '{name}'. Check that your account can write to this MetaTrader 5 data folder.",
-            _ => $"'{name}' could not be replaced. If MetaTrader 5 is running, close it and run the update again.",
-        };
+        var readOnly = reason == DeploymentBlockReason.AccessDenied && IsReadOnly(targetPath);
+        var message = Describe(reason, readOnly, SafeFileName(targetPath));
         return new DeploymentBlockedException(targetPath, reason, message, inner);
     }
 
     /// <summary>
-    /// Probes by opening the existing target for exclusive write access.
+    /// Words the instruction for the user from facts already gathered; it touches no files itself.
+    /// </summary>
+    private static string Describe(DeploymentBlockReason reason, bool readOnly, string name) =>
+        (reason, readOnly) switch
+        {
+            (DeploymentBlockReason.Locked, _) =>
+                $"MetaTrader 5 is holding '{name}', so it cannot be replaced. Close every MetaTrader 5 terminal and run the update again.",
+            (DeploymentBlockReason.AccessDenied, true) =>
+                $"'{name}' is marked read-only, so it cannot be replaced. Clear the read-only attribute on that file and run the update again.",
+            (DeploymentBlockReason.AccessDenied, false) =>
+                $"Windows denied permission to replace '{name}'. Check that your account can write to this MetaTrader 5 data folder.",
+            _ => $"'{name}' could not be replaced. If MetaTrader 5 is running, close it and run the update again.",
+        };
+
+    /// <summary>
+    /// Probes by opening the existing target for exclusive write access, and reads the reason off
+    /// whatever that attempt throws.
     /// </summary>
     private static DeploymentBlockReason Probe(string targetPath)
     {
@@ -70,17 +74,14 @@
             // since.
             return DeploymentBlockReason.Unknown;
         }
-        catch (IOException ioex) when (ioex.HResult is ERROR_LOCK_VIOLATION or ERROR_SHARING_VIOLATION)
+        catch (Exception ex)
         {
-            return DeploymentBlockReason.Locked;
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return DeploymentBlockReason.AccessDenied;
-        }
-        catch
-        {
-            return DeploymentBlockReason.Unknown;
+            return ex switch
+            {
+                IOException { HResult: SharingViolation or LockViolation } => DeploymentBlockReason.Locked,
+                UnauthorizedAccessException => DeploymentBlockReason.AccessDenied,
+                _ => DeploymentBlockReason.Unknown,
+            };
         }
     }
 
@@ -88,7 +89,7 @@
     {
         try
         {
-            return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+            return File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly);
         }
         catch
         {
@@ -105,10 +106,11 @@
         try
         {
             var file = Path.GetFileName(path);
-            var parent = Path.GetDirectoryName(path);
-            var folder = parent is null ? string.Empty : Path.GetFileName(parent);
-            // For example, "...\MQL5\Experts\Bot.ex5" becomes "Experts\Bot.ex5".
-            return folder.Length > 0 ? Path.Combine(folder, file) : file;
+            // For example, "...\MQL5\Experts\Bot.ex5" becomes "Experts\Bot.ex5". Without a named
+            // folder above it, the file name stands alone.
+            return Path.GetFileName(Path.GetDirectoryName(path)) is { Length: > 0 } folder
+                ? Path.Combine(folder, file)
+                : file;
         }
         catch
         {
